Every material managed by the cubemap manager gets the ambient cubemap in both of its hidden slots, ambient and specular. A scene cannot use a sharper or different environment for reflections than for diffuse ambient light, although the shaders already have a separate specular slot. We want an optional specular cubemap that can be assigned alongside the ambient one. While it is switched off or left empty, the specular slot should keep receiving the ambient cubemap, so existing scenes look exactly as they do now. Changes should reach the listed materials immediately, as ambient cubemap changes do.

The manager has one cubemap field, `_ambientCubemap`, exposed through `AmbientCubemap`. Whenever it changes, or a material is added through `NewMat`, `UpdateCubemaps` walks `Mats` and writes that one cubemap into both `_HiddenAmbientCubemap` and `_HiddenSpecularCubemap`. The comment in the loop says so directly: both slots receive the same ambient cubemap. The shaders read two texture slots, but the component can only ever put one texture into both. The second slot exists and is required by `IsMatCompatible`, yet it carries no information of its own.

That is the gap. Reflections usually want a different map from diffuse ambient. A heavily blurred cubemap looks right for ambient, and a sharper one, or one taken from another place, looks right for the specular term. Today the only way to get a different specular texture is to set it on the material by hand. The next `UpdateCubemaps` call then silently overwrites it, because any cubemap change or any `NewMat` assignment that adds a material rewrites every listed material.

I want two serialized values next to `_ambientCubemap`: a `Cubemap` for the specular slot and a bool that says whether to use it. I considered a nullable-only design, where a non-null specular cubemap means "use it". It is simpler, but the user then has to clear the field to go back to the shared map and loses the assignment. With a separate switch, the chosen cubemap survives being toggled off and can be brought back with one click. The switch also guarantees that existing scenes keep today's behaviour. Neither field is in their serialized data, so they deserialize as `false` and `null`, and the specular slot keeps getting the ambient cubemap.

The decision about which texture goes into the specular slot belongs in one place. I'll add a read-only `EffectiveSpecularCubemap` property. It returns `SpecularCubemap` when `UseSeparateSpecular` is true and a cubemap is assigned, and `AmbientCubemap` in every other case. `UpdateCubemaps` reads it once before the loop and writes the result into `_HiddenSpecularCubemap`, while `_HiddenAmbientCubemap` keeps getting `AmbientCubemap`. An inspector or another script can also read the property to show what the materials actually receive.

The fallback when the switch is on but no cubemap is assigned deserves a decision. Writing `null` into the specular slot would blank the reflections the moment someone ticks the box before choosing a texture. That is a confusing intermediate state in the editor, and the component runs in edit mode. Falling back to the ambient cubemap makes the switch harmless until a texture is chosen. It matches the "optional" wording of the need: no separate map means the shared map.

The new setters follow the style of the existing ones. Each returns early when the value is unchanged, stores it, pushes textures to the materials and raises `HasChanged`. `UseSeparateSpecular` always calls `UpdateCubemaps`, because flipping it changes the effective specular texture whenever a specular cubemap is assigned. `SpecularCubemap` only needs to touch the materials while the switch is on. When the switch is off, the effective texture is the ambient cubemap no matter what is stored, so rewriting every material would be wasted work. I still raise `HasChanged` in both cases, as `AmbientCubemap` does. That flag probably also drives whatever marks the component dirty from the inspector, and at worst it causes one extra resend of the global floats in `Update`.

The `AmbientCubemap` setter needs no logic change. It already calls `UpdateCubemaps`, which now consults `EffectiveSpecularCubemap`. While the separate specular map is off or empty, a new ambient cubemap therefore still lands in both slots. While it is on and assigned, only the ambient slot changes. That is the behaviour I want, and it comes from the single decision point rather than from special cases in each setter.

Take a material M in `Mats`, with ambient cubemap A, and the user assigns S as the specular cubemap. Under the present lines there is nowhere to put S. After `UpdateCubemaps`, M has A in `_HiddenAmbientCubemap` and A in `_HiddenSpecularCubemap`. Under the new lines, with `UseSeparateSpecular` left false, M still gets A and A. Once the switch is set to true, the setter calls `UpdateCubemaps`, and M gets A in the ambient slot and S in the specular slot. If `SpecularCubemap` is then set to `null` while the switch stays on, the next update gives A and A again.

A second case is assigning S while the switch is off. The stored value changes and `HasChanged` goes up, but the materials are not rewritten and keep A in both slots. Turning the switch on later writes S without the user having to reassign it. This is the reason for the switch.

`NewMat` needs no change. It adds a compatible material and calls `UpdateCubemaps`, which now writes the effective specular texture too, so a newly added material immediately matches the others. `RemoveIncompatibleMats` and `IsMatCompatible` are untouched, because the compatibility test already requires both hidden properties.

I'll leave `Awake` alone. It only sends the global floats, and I don't want the component to start writing textures into shared material assets on load. That would be a behaviour change beyond this feature, and it would overwrite whatever the materials currently hold with a possibly null ambient cubemap. The global shader property names also stay as they are; this feature only concerns the per-material texture slots.

Several comments have to follow the code. The header describes the component as supplying "an ambient cubemap" and needs to mention the optional specular one and its fallback. The comment inside `UpdateCubemaps` claiming both slots get the ambient cubemap becomes false and has to describe the new rule. I'll add short summaries on the two new public properties and on `EffectiveSpecularCubemap`, because the fallback rule is the sort of thing someone will otherwise rediscover by trial.

A test should pin down four cases. With the switch off, both slots get the ambient cubemap regardless of `SpecularCubemap`. With the switch on and a cubemap assigned, the specular slot gets that cubemap and the ambient slot is unaffected. With the switch on and no cubemap, the specular slot falls back to the ambient one. Changing the ambient cubemap while a separate specular map is active leaves the specular slot alone. A fifth check should confirm that setting an unchanged value on either new property leaves `HasChanged` false, as the existing setters do.

@@ -1,8 +1,10 @@
 /*
- * Keeps a list of materials supplied with an ambient cubemap, and pushes lighting values to global
- * shader properties, in edit mode as well. The float and colour setters ignore unchanged values,
- * clamp negatives to 0 and raise HasChanged; Update then re-sends all globals once and clears the
- * flag. Cubemap changes are written to the listed materials at once instead.
+ * Keeps a list of materials supplied with an ambient cubemap and, optionally, a separate specular
+ * cubemap, and pushes lighting values to global shader properties, in edit mode as well. The float
+ * and colour setters ignore unchanged values, clamp negatives to 0 and raise HasChanged; Update then
+ * re-sends all globals once and clears the flag. Cubemap changes are written to the listed materials
+ * at once instead. The specular slot falls back to the ambient cubemap while no separate specular
+ * cubemap is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,73 @@
 	}
 
 	[SerializeField]
+	private bool _useSeparateSpecular = false;
+	/// <summary>
+	/// When false, the specular slot of every material receives the ambient cubemap. When true, it
+	/// receives SpecularCubemap, or the ambient cubemap if none is assigned.
+	/// </summary>
+	public bool UseSeparateSpecular
+	{
+		get
+		{
+			return _useSeparateSpecular;
+		}
+		set
+		{
+			if( value == _useSeparateSpecular )
+			{
+				return;
+			}
+			_useSeparateSpecular = value;
+			UpdateCubemaps();
+			HasChanged = true;
+		}
+	}
+
+	[SerializeField]
+	private Cubemap _specularCubemap;
+	/// <summary>
+	/// Cubemap for the specular slot. It is kept while UseSeparateSpecular is off, so switching the
+	/// option back on restores it; materials are only rewritten while the option is on.
+	/// </summary>
+	public Cubemap SpecularCubemap
+	{
+		get
+		{
+			return _specularCubemap;
+		}
+		set
+		{
+			if( value == _specularCubemap )
+			{
+				return;
+			}
+			_specularCubemap = value;
+			if( UseSeparateSpecular )
+			{
+				UpdateCubemaps();
+			}
+			HasChanged = true;
+		}
+	}
+
+	/// <summary>
+	/// The cubemap actually written to the specular slot: SpecularCubemap when a separate specular
+	/// cubemap is in use and assigned, the ambient cubemap otherwise.
+	/// </summary>
+	public Cubemap EffectiveSpecularCubemap
+	{
+		get
+		{
+			if( UseSeparateSpecular && SpecularCubemap != null )
+			{
+				return SpecularCubemap;
+			}
+			return AmbientCubemap;
+		}
+	}
+
+	[SerializeField]
 	private float _diffuseBrightness = 1;
 	public float DiffuseBrightness
 	{
@@ -247,11 +316,14 @@
 
 	public void UpdateCubemaps()
 	{
+		Cubemap specular = EffectiveSpecularCubemap;
+
 		foreach( Material m in Mats )
 		{
 			m.SetTexture( "_HiddenAmbientCubemap", AmbientCubemap );
-			// Both slots receive the same ambient cubemap.
-			m.SetTexture( "_HiddenSpecularCubemap", AmbientCubemap );
+			// The specular slot receives the separate specular cubemap when one is in use, and the
+			// ambient cubemap otherwise.
+			m.SetTexture( "_HiddenSpecularCubemap", specular );
 		}
 	}
 
